In the solar variant without a central tank, two per-tank quantities are each spelled out twice: the volume weight behind the mean lower-zone temperature, and the tank's portion of the solar power, once when injected and once when recorded. A correction to one copy could silently miss the other. Each rule should be stated once, with every computed and recorded value staying exactly as it is.

The mean lower-zone temperature takes two passes over the decentralised tanks. The first totals a weight, the second divides each weighted temperature by that total. Both passes look up the zone of the first thermostat and multiply nb_sto_b by the volume of that zone. If someone changes the zone or the volume in one pass only, the weights no longer sum to the divisor and the mean is wrong without any error. The accumulator lTheta_bz_inf_bal is also set to zero twice, which suggests a meaning that is not there.

The solar power has the same weakness. Run multiplies the tank's entry in m_Rat_PCAD by p_sol and divides by nb_sto_b before injecting it at the base. Injecte_Data_Sortie writes the same product, undivided, into O_P_sol. The two are meant to describe the same split, so they should come from one expression. I give each rule its own small private method, and leave the division by nb_sto_b in Run, because only the injection is per unit.

I considered folding the two temperature passes into one, summing weight times temperature and dividing at the end. That is shorter, but it changes the order of the floating-point operations, so the last digits could move. It would also turn the result for an empty collection from 0 into 0/0 unless a special case were added. Keeping both passes avoids this: the weight is still formed first, then multiplied by the temperature, then divided by the total. The solar product is likewise formed before the division, as today.

Take a tank with 2 units of volume 100 at 50, and another with 1 unit of volume 200 at 40. The present lines total 400 and add 25 and 20, giving 45; the new lines form the same weights of 200 and 200 and also give 45. With a ratio of 0.5, a p_sol of 12 and 3 units, the injection is 2 per unit and the recorded value is 6, both before and after. With no tanks the temperature stays 0, and if all weights are zero the division still yields NaN; I leave that alone because this is a restructuring only.

The solar method takes the index rather than a tank, since Run holds a tank and Injecte_Data_Sortie holds an output record, and both expose Index. I take that index to be an int, which is probably so and which the build will confirm. COMETH_Projet constructs this class with three arguments, and that stays untouched because both new methods are private. A test should pin the 45 degree mean through the temperature handed to Run_Ecs, and check that the recorded O_P_sol equals the injected power times the unit count.

@@ -31,26 +31,35 @@
         /// </summary>
         private double Calcul_Temperature_Moyenne_Zones_Inferieures_Ballons()
         {
-            double lTheta_bz_inf_bal = 0;
             double lVol_tot_utile = 0;
 
             // First pass only totals the weighted volume, which the second pass needs as its
             // divisor.
             foreach (COMETH_Ballon_Decentralise_PCAD lBall_Dec_PCAD in m_Ballon_Decentralise_PCAD_Collection)
-            {
-                int lz_ref = lBall_Dec_PCAD.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].z;
+                lVol_tot_utile += Calcul_Volume_Pondere_Zone_Reference(lBall_Dec_PCAD);
 
-                lVol_tot_utile += lBall_Dec_PCAD.nb_sto_b * lBall_Dec_PCAD.Assemblage_Ballon_Generique.Ballon_Stockage[0].v_z[lz_ref];
-            }
+            double lTheta_bz_inf_bal = 0;
+            foreach (COMETH_Ballon_Decentralise_PCAD lBall_Dec_PCAD in m_Ballon_Decentralise_PCAD_Collection)
+                lTheta_bz_inf_bal += Calcul_Volume_Pondere_Zone_Reference(lBall_Dec_PCAD) * lBall_Dec_PCAD.Assemblage_Ballon_Generique.Recoit_Temperature_Echangeur_Base() / lVol_tot_utile;
 
-            lTheta_bz_inf_bal = 0;
-            foreach (COMETH_Ballon_Decentralise_PCAD lBall_Dec_PCAD in m_Ballon_Decentralise_PCAD_Collection)
-            {
-                int lz_ref = lBall_Dec_PCAD.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].z;
+            return lTheta_bz_inf_bal;
+        }
 
-                lTheta_bz_inf_bal += lBall_Dec_PCAD.nb_sto_b * lBall_Dec_PCAD.Assemblage_Ballon_Generique.Ballon_Stockage[0].v_z[lz_ref] * lBall_Dec_PCAD.Assemblage_Ballon_Generique.Recoit_Temperature_Echangeur_Base() / lVol_tot_utile;
-            }
-            return lTheta_bz_inf_bal;
+        /// <summary>
+        /// Unit count times the volume of the zone chosen by the tank's first thermostat.
+        /// </summary>
+        private static double Calcul_Volume_Pondere_Zone_Reference(COMETH_Ballon_Decentralise_PCAD aBall_Dec_PCAD)
+        {
+            int lz_ref = aBall_Dec_PCAD.Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[0].z;
+            return aBall_Dec_PCAD.nb_sto_b * aBall_Dec_PCAD.Assemblage_Ballon_Generique.Ballon_Stockage[0].v_z[lz_ref];
+        }
+
+        /// <summary>
+        /// Share of the solar power for the whole tank group at the given index, not per unit.
+        /// </summary>
+        private double Calcul_Part_Puissance_Solaire(int aIndex)
+        {
+            return m_Rat_PCAD[aIndex] * m_Boucle_solaire.p_sol;
         }
 
 
@@ -78,7 +87,7 @@
                 // Unlike the central-tank variant, solar power goes straight in as required base
                 // power. For example, ratio 0.5, p_sol 12 and 3 units give 0.5 × 12 / 3 = 2 per
                 // unit.
-                lBall_Dec_PCAD.Injection_Puissance_Requise_dans_la_base(m_Rat_PCAD[lBall_Dec_PCAD.Index] * m_Boucle_solaire.p_sol / lBall_Dec_PCAD.nb_sto_b);
+                lBall_Dec_PCAD.Injection_Puissance_Requise_dans_la_base(Calcul_Part_Puissance_Solaire(lBall_Dec_PCAD.Index) / lBall_Dec_PCAD.nb_sto_b);
                 lBall_Dec_PCAD.Calcul_Temperature_Apres_Puisage();
                 lBall_Dec_PCAD.Annule_Pertes_Appoint();
                 // Top-up is computed after the solar injection and temperature update, so it only
@@ -132,7 +141,7 @@
             // for 3 units.
             foreach (COMETH_Data_Sortie_Ballon_PCAD lData_Sortie_Assemblage_Ballon_Distribution_PCAD in m_Data_Sortie_PCAD.Data_Sortie_Ballon_Distribution_PCAD_Collection)
             {
-                lData_Sortie_Assemblage_Ballon_Distribution_PCAD.Data_Sortie_Assemblage_Ballon_Generique.O_P_sol[lh] = m_Rat_PCAD[lData_Sortie_Assemblage_Ballon_Distribution_PCAD.Index] * m_Boucle_solaire.p_sol;
+                lData_Sortie_Assemblage_Ballon_Distribution_PCAD.Data_Sortie_Assemblage_Ballon_Generique.O_P_sol[lh] = Calcul_Part_Puissance_Solaire(lData_Sortie_Assemblage_Ballon_Distribution_PCAD.Index);
                 lData_Sortie_Assemblage_Ballon_Distribution_PCAD.O_Isr_star[lh] = m_Boucle_solaire.Isr_star;
             }
             // Records, per decentralised tank, the Id_encl_e value of its distribution collection
